Channels with the same Id currently end up in an unpredictable order when they are added to a sorted list. A new item that ties with existing ones is placed at whichever match the search happens to find, so it can land before or between them. Items that compare equal should stay in the order they were added, so collections come out the same way every time. It should also be possible to add a whole batch of items to a sorted list in one call, with the same ordering guarantee, instead of inserting them one by one.

AddSorted asks BinarySearch for a position and inserts there. When nothing matches, the result is negative and its complement is the right insertion point. When something does match, the non-negative index goes straight to Insert, so the new item takes the match's place and pushes the match back. The comment in the method says as much. BinarySearch makes no promise about which of several equal items it reports, so the final order of a tie depends on the list length and where the search probes, not on who arrived first.

A small run shows it. Say four channels A, B, C and D all have Id 3 and are added in that order to an empty list. A goes in alone. B matches A at 0 and is inserted at 0, giving B, A. C probes index 0 and lands there too, giving C, B, A. D probes the middle, index 1, and the list ends as C, D, B, A. That is neither arrival order nor its reverse. BaseChannelComparer orders by Id alone, so it can't settle this; the insertion has to.

I could give the comparer a second key, but nothing next to it suggests a meaningful one, and it would change what counts as equal for everything else that uses it. I could also replace BinarySearch with a hand-written upper-bound search. That is tidy for long runs of ties, but it drops the framework search, including the way it wraps an exception thrown by a comparer. Keeping BinarySearch and, on a match, walking forward until the next item no longer compares equal is the smaller change. The walk is linear in the length of the tie, which is probably short for channels keyed by Id. With it, the same four additions give A, B, C, D, and adding 3 to Ids 1, 3, 3, 3, 5 goes to index 4 instead of index 2.

The walk calls the comparer directly, which brings in one detail. BinarySearch accepts a null comparer and falls back to the default for the type, so a caller passing null works today. I resolve null to Comparer<T>.Default up front so that still holds. Items without a match take the same complement path as before and land where they do now.

For batches, calling AddSorted in a loop would be correct, but each insert shifts the tail of the list again. Appending everything and calling List.Sort would be shorter, yet that sort is not stable and would bring back the very problem being fixed. So I order the batch with OrderBy, which is stable, and merge it into the list from the back, so nothing needs a second copy of the existing items. On a tie the incoming item is written first, which at the back end means it finishes behind the existing one. For a list with Ids 1, 3, 5 and a batch of 4, 3, 0, the result is 0, 1, 3, 3, 4, 5, with the older 3 in front.

The batch is copied into its own list before the target grows, so passing the target list itself, or a lazy query over it, is safe. An empty batch leaves the contents alone, and a null batch fails in OrderBy before the list is touched. One limit remains: a comparer that throws halfway through the merge leaves the list partly rewritten. Ordering the batch first will usually surface such a comparer earlier, and I don't think a rollback is worth the code here.

Tests should pin reference order, not just Ids: the four-way tie above, a tie in the middle of a longer list, a null comparer on a type with a default ordering, and inserts at both ends. For the batch, they should compare its result with adding the same items one at a time, including ties within the batch and against the list, an empty target, an empty batch and the list added to itself. Any caller that happens to rely on a newly added duplicate appearing before the old one would notice the difference; that still has to be checked, though depending on it seems unlikely given how irregular the position is.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using DalroVio.Wrapper.Audinate.Models;
 
@@ -11,7 +12,8 @@
         /// Shared comparer that orders base channels by their <see cref="BaseChannel.Id"/> value.
         /// </summary>
         /// <remarks>
-        /// Use this comparer when maintaining sorted channel collections.
+        /// Use this comparer when maintaining sorted channel collections. Channels with equal Ids
+        /// compare as equal; the sorted add methods below keep those in the order they were added.
         /// </remarks>
         public static Comparer<BaseChannel> BaseChannelComparer { get; } = Comparer<BaseChannel>.Create(compareChannels);
         
@@ -37,7 +39,8 @@
         }
 
         /// <summary>
-        /// Inserts an item while keeping the list ordered by the supplied comparer.
+        /// Inserts an item while keeping the list ordered by the supplied comparer. An item that
+        /// compares equal to existing ones is placed after all of them.
         /// </summary>
         /// <typeparam name="T">The list item type.</typeparam>
         /// <param name="list">The list to update.</param>
@@ -48,8 +51,10 @@
         /// </remarks>
         internal static void AddSorted<T>(this List<T> list, T item, IComparer<T> comparer)
         {
-            // Correct only if the list is already ordered by the same comparer. When an equal item
-            // exists, the new one goes at that match's index.
+            comparer ??= Comparer<T>.Default;
+
+            // Correct only if the list is already ordered by the same comparer. When several equal
+            // items exist, BinarySearch may report any one of them.
             var index = list.BinarySearch(item, comparer);
             if (index < 0)
             {
@@ -57,8 +62,40 @@
                 // and inserting 4 returns ~2, which is -3. Flipping it gives 2, between 3 and 5.
                 index = ~index;
             }
+            else
+            {
+                // Step past the remaining equal items so the new one lands behind them.
+                do
+                {
+                    index++;
+                }
+                while (index < list.Count && comparer.Compare(list[index], item) == 0);
+            }
 
             list.Insert(index, item);
         }
+
+        /// <summary>
+        /// Merges a batch of items, in any order, into a list ordered by the supplied comparer.
+        /// The result is the same as calling <see cref="AddSorted{T}"/> for each item in turn.
+        /// </summary>
+        internal static void AddSortedRange<T>(this List<T> list, IEnumerable<T> items, IComparer<T> comparer)
+        {
+            comparer ??= Comparer<T>.Default;
+
+            // OrderBy is stable, unlike List.Sort, so ties within the batch keep their order.
+            var incoming = items.OrderBy(item => item, comparer).ToList();
+            var existing = list.Count - 1;
+            var pending = incoming.Count - 1;
+
+            // Only makes room: the merge below fills the list from the back.
+            list.AddRange(incoming);
+            for (var target = list.Count - 1; pending >= 0; target--)
+            {
+                // On a tie the incoming item is written first, which puts it behind the existing one.
+                var moveExisting = existing >= 0 && comparer.Compare(list[existing], incoming[pending]) > 0;
+                list[target] = moveExisting ? list[existing--] : incoming[pending--];
+            }
+        }
     }
 }
